When an incoming alert message names an instrument that cannot be found, updating the alert wipes its instrument description but leaves the old instrument in place. A basket order likewise loses its instrument. A failed lookup should not erase instrument data already held.

UpdateByMessage does two instrument lookups and treats a miss in either one as a value to store. The first takes alertMessage.InstrumentId and RouteId, and assigns the result to InstrumentDescription through a null-conditional access, so a miss assigns null. The existing comment says that the setter then leaves Instrument unchanged, which means the alert ends up with a live Instrument and no description. The second lookup assigns straight to BasketOrder.Instrument, so a miss replaces whatever instrument the message's basket order brought with it by null.

I want a miss to leave existing data alone in both cases. For the alert, I hold the looked-up description in a local and assign it only when it is not null, so the description and Instrument stay a matching pair. Clearing Instrument as well would also make them agree, but it would discard a usable instrument because of what may be only a temporary gap in the instrument cache. Throwing is worse still: the settings, Value and State have already been overwritten at that point, so the alert would be left half updated and the basket order would never be taken over. For the basket, the same check guards the assignment to BasketOrder.Instrument.

Take an alert described as instrument 500 that receives a message with InstrumentId 500 while FindInstrument returns null. Today InstrumentDescription becomes null while Instrument still points to 500; afterwards both still refer to 500. Take also a message whose basket order already has an Instrument, with BasketTradableId "700" and a BasketRouteId that resolves to nothing. Today that Instrument becomes null; afterwards it is kept. If the basket order arrives without an Instrument, it stays null either way.

One limit remains: if the message names a different instrument that cannot be found, the alert keeps its previous instrument and description while taking the new values. Instrument already behaves that way today, so only the description changes, and I state this in the method's summary. Tests should pin down a miss and a hit for each lookup, and check that BasketNote still reaches BasketOrder.Account when the basket lookup misses. Code that reads a null InstrumentDescription as a sign of a failed update would notice the difference; that is unlikely but still has to be checked.

@@ -172,6 +172,10 @@
 			InstrumentDescription = instrumentDescription;
 		}
 
+		/// <summary>
+		/// Overwrites the alert with the message's values. An instrument that cannot be found does
+		/// not erase the one already held, even when the message names a different instrument.
+		/// </summary>
 		public void UpdateByMessage(AlertMessage alertMessage)
 		{
 		    // The existing Settings object is updated in place, so anything holding a reference to
@@ -190,16 +194,22 @@
 		    Expiration = alertMessage.Expiration;
 		    State = alertMessage.State;
             // The numeric instrument id is turned into a string for the lookup; if nothing is
-            // found the description becomes null, and the setter then leaves Instrument unchanged.
-            InstrumentDescription = TradeApplication.Instance.TradeManager.Instruments.FindInstrument(alertMessage.InstrumentId.ToString(), alertMessage.RouteId)?.InstrumentDescription;
+            // found the previous description stays, so it still matches the unchanged Instrument.
+            var foundDescription = TradeApplication.Instance.TradeManager.Instruments.FindInstrument(alertMessage.InstrumentId.ToString(), alertMessage.RouteId)?.InstrumentDescription;
+            if (foundDescription != null)
+                InstrumentDescription = foundDescription;
 			BasketOrder = alertMessage.BasketOrder;
 			if (alertMessage.BasketOrder != null)
 			{
 				// The basket's instrument is looked up only when both a tradable id and a route id
-				// arrive, and its account is replaced only by a non-empty note; otherwise the
-				// basket keeps what the message carried.
+				// arrive and replaced only when the lookup finds one, and its account is replaced
+				// only by a non-empty note; otherwise the basket keeps what the message carried.
 				if (!string.IsNullOrEmpty(alertMessage.BasketTradableId) && alertMessage.BasketRouteId.HasValue)
-					BasketOrder.Instrument = TradeApplication.Instance.TradeManager.Instruments.FindInstrument(alertMessage.BasketTradableId, alertMessage.BasketRouteId.Value);
+				{
+					var basketInstrument = TradeApplication.Instance.TradeManager.Instruments.FindInstrument(alertMessage.BasketTradableId, alertMessage.BasketRouteId.Value);
+					if (basketInstrument != null)
+						BasketOrder.Instrument = basketInstrument;
+				}
 
 				if (!string.IsNullOrEmpty(alertMessage.BasketNote))
 					BasketOrder.Account = alertMessage.BasketNote;
